Every colour fade in the colour animator runs at a constant rate: it starts at full speed and stops dead on the target colour. On slow fades this looks mechanical, and the inspector settings only control how long a fade takes, not how it progresses. Please let the user of the component choose whether a fade starts gently, ends gently, or does both. The constant rate must remain the default so that existing scenes look the same. Whatever is chosen, a fade must still begin and end exactly on its two colours and keep its duration.

The fade takes its progress from elapsed time: `lerp` is `Mathf.Clamp01((Time.time - startTime) / time)`, and that number goes straight into `Mathf.Lerp` for the red, green and blue channels. Progress is therefore a straight line over time, and so is each channel. The settings beside it, `lerpTime` and `randomLerpModifier`, only describe a duration. Nothing there lets a user say how the fade should move between its ends, and that is the gap I want to close.

The natural place to do this is between computing the progress and mixing the channels. I keep `lerp` as the plain time-based progress and derive a second value, `shapedLerp`, which only the three channel lines use. Overwriting `lerp` itself would be shorter, but it probably also decides when the surrounding loop ends. Progress and visual amount are different things, and keeping them apart means the duration cannot depend on the chosen shape.

For the setting I prefer a small enum over an `AnimationCurve`. A free curve is more flexible, but it may end somewhere other than 1, and then the fade would stop short of its target colour and the next one would probably start with a visible jump. It would also need rules for curves with no keys. The component already describes its selection behaviour with an enum of commented upper-case values, so `LerpShape` with `LINEAR`, `EASE_IN`, `EASE_OUT` and `EASE_IN_OUT` fits the way it is configured today. Four named shapes cover the request, and each one can be checked by hand.

The formulas are simple. `EASE_IN` squares the progress, `EASE_OUT` is `lerp * (2f - lerp)`, and `EASE_IN_OUT` uses `Mathf.SmoothStep` from 0 to 1. All of them give 0 at 0 and 1 at 1, never turn back in between, and stay inside that range, so the `Clamp01` around each channel has no extra work to do. `LINEAR` returns its input untouched, through the `default` branch, which also means an unexpected stored number falls back to the constant rate.

Take a red channel going from 0.2 to 1.0 with a `time` of 1 second, looked at after 0.25 seconds. Today `lerp` is 0.25 and red is 0.4. Under the new lines `LINEAR` still gives 0.4. `EASE_IN` turns 0.25 into 0.0625, so red is 0.25. `EASE_OUT` gives 0.4375 and a red of 0.55. `EASE_IN_OUT` gives 0.15625 and a red of 0.325. After a full second all four shapes yield 1 and red is 1.0, as it is now.

The edge case already handled here is a `time` of zero or less, where `lerp` is set to 1 and the colour jumps to its target. Every shape maps 1 to 1, so that jump still lands exactly on the target. A late frame that overshoots the end is clamped to 1 before shaping, so it behaves the same way. The fourth constructor argument stays at the constant 1, so alpha is not affected by any of this.

For compatibility, `lerpShape` starts as `LINEAR`, which is also the first enum value and hence zero. A component saved before the field existed should come up with the constant rate under either rule. The selection modes keep their names and order, since scenes probably store them as numbers. The shape applies to each fade separately, so a mode that fades out and back should ease both legs in the same sense, each measured from its own start.

A test should pin down the mapping first: 0 and 1 are fixed points for every shape, 0.5 gives 0.25, 0.75 and 0.5 for ease in, ease out and both, and `LINEAR` returns whatever it is given. Beyond that, it is worth checking that a fade with a zero duration ends on the target colour under each shape, and that a fade of a given length takes equally long whichever shape is selected.

@@ -22,6 +22,8 @@
 	// Time for lerp between two colours in a colour changing effects
 	public float		lerpTime				= 1f;
 	public float		randomLerpModifier		= 0f;
+	// How a lerp progresses between its two colours over the lerp time
+	public LerpShape	lerpShape				= LerpShape.LINEAR;
 	// Time for hold on held colour in a colour changing effect
 	public float		holdTime				= .1f;
 	public float		randomHoldTimeModifier	= .01f;
@@ -33,6 +35,15 @@
 		FROM_FIRST, // A colour is selected randomly from the entire colour array, then the lerp switches to a random colour from the first element of the array, and then back
 		RANDOM,     // The next colour (which is transient between the current colour and the next random colour) is randomly selected from the entire array, and then faded into it
 		SEQUENCE    // The next colour is the next colour in the colour array, which is lerped towards
+	}
+	
+	// This enum describes how fast a lerp moves between its two colours while it runs
+	public enum LerpShape
+	{
+		LINEAR,     // The colour changes at a constant rate
+		EASE_IN,    // The colour starts changing slowly and speeds up towards the end
+		EASE_OUT,   // The colour starts changing fast and slows down towards the end
+		EASE_IN_OUT // The colour changes slowly at both ends and fastest in the middle
 	}
 	
 	void Start()
@@ -119,10 +130,13 @@
 			// A time of zero or less jumps straight to the target colour in a single frame.
 			lerp = (time > 0) ? Mathf.Clamp01((Time.time - startTime) / time) : 1;
 			
+			// Only the colour follows the shape. lerp itself stays linear in time, so the shape
+			// does not affect how long the fade takes.
+			float shapedLerp = GetShapedLerp(lerp);
 			Color color = new Color(
-				Mathf.Clamp01(Mathf.Lerp(from.r, to.r, lerp)),
-				Mathf.Clamp01(Mathf.Lerp(from.g, to.g, lerp)), 
-				Mathf.Clamp01(Mathf.Lerp(from.b, to.b, lerp)),
+				Mathf.Clamp01(Mathf.Lerp(from.r, to.r, shapedLerp)),
+				Mathf.Clamp01(Mathf.Lerp(from.g, to.g, shapedLerp)),
+				Mathf.Clamp01(Mathf.Lerp(from.b, to.b, shapedLerp)),
 				1
 				);
 			
@@ -145,6 +159,24 @@
 			colors = new Color[2];
 	}
 	
+	// Maps the linear progress of a lerp (0 to 1) onto the selected shape. Every shape gives 0 at
+	// 0 and 1 at 1, so a lerp always begins and ends exactly on its two colours.
+	float GetShapedLerp(float lerp)
+	{
+		switch(lerpShape)
+		{
+		case LerpShape.EASE_IN:
+			return lerp * lerp;
+		case LerpShape.EASE_OUT:
+			return lerp * (2f - lerp);
+		case LerpShape.EASE_IN_OUT:
+			return Mathf.SmoothStep(0f, 1f, lerp);
+		default:
+			// LINEAR
+			return lerp;
+		}
+	}
+	
 	float GetRandomValue(float value, float randomValue)
 	{
 		// Clamped so that waits and fade times never go below zero.
